In the workshop browser, every change of filter throws the user back to page one. Someone three pages into the module filter who glances at another filter and returns has to page forward again from the start.

Each filter should reopen on the page where it was left, for as long as the sort order and the kind of item shown stay the same. Pressing the filter already on display should still go to its first page, and so should choosing a sort. If the list has become shorter and the page no longer exists, show the last page that does.

The screen holds one paging position, startingEntryIndex, and it is shared by every filter. OnTagButtonPressed passes the button's tags to SetRequiredTags, which stores them and calls QueryParametersChanged, and that method sets the index to 0 before querying. Nothing records where the user was under the filter being left, so the position is gone as soon as another button is pressed.

Resetting is right for a sort, because the third page by date and the third page by vote have nothing to do with each other. It is not right for a filter switch. Going from modules to all items and back yields the same list in the same order, so the old position still means something. The present code treats the two cases alike only because both go through the same method.

I therefore keep one starting index per tag button, plus a reference to the button whose filter is on display. The button is a natural key: the set of buttons is created in Awake and each one stands for exactly one filter. Keying on the tag list would be worse, since the all-items button carries an empty list and the favourites button probably does too, so those two would need something extra to tell them apart.

The index is written down when a filter is left, not each time a page is turned. That keeps the paging handlers out of it, and one assignment in OnTagButtonPressed catches the position however the user arrived there. For this to work on the very first switch, the current button has to be known from the start, so Awake sets it to tagButtons[0], the same button it already highlights as the default.

Take a user on the module filter with startingEntryIndex at 20, who presses the all-items button and then the module button again. Under the present lines both presses set the index to 0, and the user lands on items 1 to 10. Under the new lines the first press keeps 20 for modules and gets 0 for all items if the user was never past its first page, so that filter opens at 0. The second press looks up 20, and the label starts at 21 again.

Pressing the button that is already highlighted needs a decision. Today it goes back to page one, and that is a handy way to return to the top of a long list, so I keep it. The lookup runs only when the pressed button differs from the current one; otherwise the index passed on stays 0. A value kept earlier for that same button does no harm, because it is overwritten when the user leaves the filter.

SetRequiredTags is public, so its existing form has to go on working. It gains an optional starting index that defaults to 0, which means a call with only a tag list still opens page one. The alternative was to have the button handler assign the tags itself, but that would repeat the handling of a null list and leave the public method without its present use.

QueryParametersChanged remains the full reset and becomes the path for sorting only. It now empties the kept positions before going to index 0, so no filter can reopen at a place that belonged to the previous order. The part that sets the index, clears the total and queries moves into a small method taking the index, which the filter path uses directly. Configure empties the positions as well: ModManagerScreenManager calls it straight after loading the screen to choose between items and collections, and a position in one list says nothing about the other. If the screen is created afresh on every load, which still has to be checked, that call simply has nothing to clear.

A kept position can go stale, and this matters most for favourites, where the user can probably remove entries between two visits. Suppose index 30 is kept and only 25 items remain. The present success path in OnQueryAll would compute a first label number of 31 for a list of 25. The new check sees that 30 is not below 25, works out 24 / 10 * 10 = 20, and queries again from there, so the user gets the real last page, starting at item 21.

The boundaries of that check deserve care. With 20 items left and index 20, the result is 19 / 10 * 10 = 10, which is the last full page and not an empty third one. With a total of 0 the subtraction would wrap around on an unsigned value, so that case goes to index 0 explicitly. An index of 0 never triggers a second query, and every repeat uses a smaller index than the one before, so this cannot loop. Ordinary paging benefits too if the list shrinks between two presses.

One visible detail changes while a request is pending. The total is still cleared, which keeps Next hidden, but a filter reopened on a later page has a nonzero index, so Prev can probably be shown before the results arrive. I think that is acceptable, since there really is an earlier page to go to. The remark on currentQueryTotalItems claims that both buttons stay hidden, so it has to be corrected, along with the summary at the top and the one on OnTagButtonPressed.

A test should page forward under one filter, switch away and back, and expect the same starting index, then press the same button again and expect 0. It should also check that a sort in between makes the other filter open at 0. For the shrunken list, calling OnQueryAll with successful results and a total of 25 at index 30 should lead to a new request from 20, and a total of 0 should lead to one from 0.

@@ -1,7 +1,8 @@
 /*
  * Browses Steam Workshop items or collections ten per page, filtered by a tag group or by the
- * user's favourites and sorted by date or vote. Any change of filter or sort resets to the first
- * page and calls Query. Query hides the list, starts a request through SteamWorkshopRequestManager
+ * user's favourites and sorted by date or vote. A change of sort resets to the first page; a change
+ * of filter goes back to the page last viewed under that filter. Both call Query.
+ * Query hides the list, starts a request through SteamWorkshopRequestManager
  * and keeps its GameObject in currentQuery. OnQueryAll fills entries from the returned batch,
  * updates the labels and rebuilds the navigation grid, and Back or cancel pops the screen.
  */
@@ -56,14 +57,23 @@
     /// </summary>
     protected uint NUM_ENTRIES_PER_PAGE = 10;
     /// <summary>
-    /// Zero-based index of the first item on the current page, moved up or down by the page size.
+    /// Zero-based index of the first item on the current page, always a multiple of the page size.
     /// </summary>
     protected uint startingEntryIndex = 0;
     /// <summary>
-    /// Total reported by the last completed query; zero until results arrive, which keeps both
-    /// paging buttons hidden.
+    /// Total reported by the last completed query; zero until results arrive, which keeps the Next
+    /// button hidden.
     /// </summary>
     protected uint currentQueryTotalItems = 0;
+    /// <summary>
+    /// The tag button whose filter is shown, always one of tagButtons once Awake has run.
+    /// </summary>
+    protected SteamWorkshopBrowserTagButton currentTagButton;
+    /// <summary>
+    /// The startingEntryIndex each filter had when it was last left. Emptied when the sort order or
+    /// the item type is set, because the kept pages then belong to another list.
+    /// </summary>
+    protected Dictionary<SteamWorkshopBrowserTagButton, uint> lastEntryIndexByFilter = new Dictionary<SteamWorkshopBrowserTagButton, uint>();
     
     // Query-all parameters
     protected EUGCQuery queryType = EUGCQuery.k_EUGCQuery_RankedByPublicationDate;
@@ -90,6 +100,7 @@
         tagButtons.Add(this.CreateTagButton("ModManager/button_filterAll", new List<string>(), false));
         // Highlighted at start to match the default AllUGC query type.
         this.tagButtons[0].GetComponent<Image>().material = SelectedButtonMaterial;
+        this.currentTagButton = this.tagButtons[0];
         
         // group all combinable module tags together
         tagButtons.Add(this.CreateTagButton("ModManager/button_filterModules", new List<string>() { "Regular Module", "Needy Module" }, false));
@@ -177,11 +188,13 @@
     }
 
     /// <summary>
-    /// Only sets the title and item type; no query starts here, so the next Query, run when entry
-    /// completes, uses the new type.
+    /// Sets the title and item type and forgets the page kept for each filter; no query starts
+    /// here, so the next Query, run when entry completes, uses the new type.
     /// </summary>
     public void Configure(bool isCollection)
     {
+        this.lastEntryIndexByFilter.Clear();
+
         if (isCollection)
         {
             Localization.SetTerm("ModManager/title_steamWorkshopCollections", ScreenTitle.gameObject);
@@ -195,8 +208,9 @@
     }
 
     /// <summary>
-    /// Chooses the all-items or favourites query, then applies the button's tags, which resets to
-    /// page one and queries immediately.
+    /// Chooses the all-items or favourites query, then applies the button's tags, which queries
+    /// immediately. Another filter reopens on the page where it was left; pressing the current one
+    /// again goes back to page one.
     /// </summary>
     public void OnTagButtonPressed(SteamWorkshopBrowserTagButton selectedButton)
     {
@@ -210,7 +224,16 @@
             this.currentQueryType = QueryType.AllUGC;
         }
 
-        this.SetRequiredTags(selectedButton.TagStrings);
+        uint firstEntryIndex = 0;
+        if (selectedButton != this.currentTagButton)
+        {
+            this.lastEntryIndexByFilter[this.currentTagButton] = this.startingEntryIndex;
+            // A filter that has not been left before has no kept page, which gives zero.
+            this.lastEntryIndexByFilter.TryGetValue(selectedButton, out firstEntryIndex);
+            this.currentTagButton = selectedButton;
+        }
+
+        this.SetRequiredTags(selectedButton.TagStrings, firstEntryIndex);
 
         // toggle highlight the selected button and unhighlight currently selected button
         foreach(SteamWorkshopBrowserTagButton btn in this.tagButtons)
@@ -225,7 +248,8 @@
     /// Used for query-all.
     /// </summary>
     /// <param name="tags">The required tags.</param>
-    public void SetRequiredTags(List<string> tags)
+    /// <param name="firstEntryIndex">Index of the first item to show; page one by default.</param>
+    public void SetRequiredTags(List<string> tags, uint firstEntryIndex = 0)
     {
         // A null list becomes empty, so queries always receive a list.
         if (tags == null)
@@ -234,7 +258,7 @@
         }
         this.queryRequiredTags = tags;
 
-        this.QueryParametersChanged();
+        this.QueryFromEntry(firstEntryIndex);
     }
 
     public override void SetupSelection()
@@ -376,9 +400,18 @@
 
     protected void QueryParametersChanged()
     {
-        // Back to the first page; clearing the total hides the paging buttons until the new result
-        // count arrives.
-        this.startingEntryIndex = 0;
+        // A kept page means nothing in another sort order, so every filter starts over.
+        this.lastEntryIndexByFilter.Clear();
+        this.QueryFromEntry(0);
+    }
+
+    /// <summary>
+    /// Queries with the current filter and sort, showing the page that starts at the given index.
+    /// </summary>
+    protected void QueryFromEntry(uint entryIndex)
+    {
+        this.startingEntryIndex = entryIndex;
+        // Clearing the total hides the Next button until the new result count arrives.
         this.currentQueryTotalItems = 0;
         this.Query();
     }
@@ -425,6 +458,15 @@
 
         if (SteamWorkshopUtil.CheckEResults(results, SteamWorkshopUtil.CheckType.NOT_STRICT, SteamWorkshopUtil.ErrorScreen.SHOW_ERROR_SCREEN))
         {
+            if (this.startingEntryIndex > 0 && this.startingEntryIndex >= totalResults)
+            {
+                // The list has shrunk and this page is gone, so ask for the last one that exists:
+                // with 25 items left, index 30 becomes 24 / 10 * 10 = 20.
+                uint lastPageStart = (totalResults > 0) ? (totalResults - 1) / NUM_ENTRIES_PER_PAGE * NUM_ENTRIES_PER_PAGE : 0;
+                this.QueryFromEntry(lastPageStart);
+                return;
+            }
+
             // Labels are one-based: with 25 items and startingEntryIndex 20, the label reads 21 to
             // min(25, 30) = 25.
             uint queryResultStart = this.startingEntryIndex + 1;
